Background code that hands work to the main thread through the static MainContextSync calls is stuck until the main thread gets to it. If the surrounding operation is cancelled meanwhile, the caller still waits and the obsolete work still runs. Let callers of all three static forms pass a CancellationToken. Cancelling before the work has started should drop it and release the caller with an OperationCanceledException, and an already cancelled token should prevent the work on any thread and in no-GUI mode. Work that has started is still waited for. Existing calls must behave as they do now.

The three static MainContextSync forms share one pattern for a caller off the main thread: build a TaskFactory from syncContext.SyncContext, call StartNew with the delegate, then call GetAwaiter().GetResult(). That last call blocks the calling thread until the task completes. The task is started without any token, so nothing outside can end it early. The wait covers the delegate's own running time and also however long the main thread takes to reach it.

That second part is the real gap. A background operation can be abandoned while its delegate is still queued behind other main thread work. Today the calling thread stays parked, and when the main thread becomes free it runs a delegate whose result nobody wants. Trackers and cache updaters in the compilation and core projects use these calls, which is the sort of work that probably gets superseded while it is waiting. The class itself owns the queued task, so a caller cannot add cancellation from outside without abandoning the blocking call altogether.

The task library already has the semantics I want. StartNew accepts a CancellationToken next to the delegate and keeps the scheduler the factory was built with, so the delegate still goes to the main thread. If the token is cancelled while the task is queued, the task moves to the cancelled state, the delegate is never invoked, and GetResult throws TaskCanceledException, which derives from OperationCanceledException. A timeout on the wait would be weaker: it would free the caller but leave the delegate queued, to run later against state the caller has given up on.

I add the token as a second parameter on new overloads and do not make it optional on the present signatures. Code already compiled against the single-parameter methods keeps its binding, and calls that pass a bare method name, such as UpdateHarnessDefinitions or Process, keep resolving among the same one-argument candidates. The present methods become thin forwards that pass CancellationToken.None. That token can never be cancelled, so the check at the top does nothing for them and StartNew behaves as it does without a token. One body per form also means the main thread test and the no-GUI rule are not written out twice.

The posted path is not the only one to consider. On the main thread the delegate runs inline, and off it in no-GUI mode it is skipped, so StartNew never sees the token in either case. If only StartNew looked at it, an already cancelled token would stop a background caller but let a main thread caller run the delegate regardless. I therefore call ThrowIfCancellationRequested first in each token overload, before the synchronization context is even resolved. The rule is then the same everywhere: a token that is cancelled on entry means an OperationCanceledException and no delegate.

For the generic form this matters more, because in no-GUI mode it returns default off the main thread. Returning default for cancellation as well would be tempting but wrong, since a caller receiving null or false could not tell a cancelled request from a skipped one or from a genuine answer. Throwing keeps the cases apart. A live token in no-GUI mode still gives default, exactly as a call without a token does.

Take a background caller that passes a Func<bool> returning true while the main thread is busy for five seconds, and suppose its operation is cancelled after one second. Under the present lines it blocks for about five seconds, the function runs, and it gets true. With the token overload it is released after about one second with a TaskCanceledException, and the function never runs. If the same caller never cancels, it waits the five seconds and gets true as before.

Now take a delegate that has already begun when the token is cancelled. Nothing interrupts it, and the caller goes on waiting until it ends. I think that is right, because releasing the caller in the middle of main thread work would break the synchronous promise in the method's name. A delegate that wants to stop earlier can observe the same token itself, and its cancellation exception then reaches the caller as a cancellation too.

The comment above GetResult says the call blocks until the main thread has run the action, which stops being the whole truth, so it has to mention cancellation. The header gets a sentence on the new overloads, and System.Threading has to be imported for CancellationToken. That namespace has an ExecutionContext of its own, but the nested enum of the same name wins inside the class, so existing references keep their meaning.

Tests should pin down, for each form, that a token cancelled on entry throws and leaves the delegate uncalled both on and off the main thread; that cancelling while the scheduler holds the task frees the waiting thread and the delegate stays uncalled once the scheduler proceeds; that cancelling after the start still waits for the result; and that the forms without a token return and throw as before.

@@ -3,9 +3,12 @@
  * IoCProvider. The static MainContextSync overloads run the delegate inline when already on the
  * main thread. Off the main thread in no-GUI mode they skip it. Otherwise they post it through a
  * TaskFactory bound to that context and block until it finishes. An instance decides per call, by
- * its ExecutionContext, whether to marshal at all.
+ * its ExecutionContext, whether to marshal at all. The static overloads that take a
+ * CancellationToken drop a posted delegate that has not started when the token is cancelled, and
+ * release the blocked caller with an OperationCanceledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Dxp.Interfaces.Utilities;
 using Melnotro.Sch.Base.Settings;
@@ -23,6 +26,19 @@
         /// </summary>
         public static void MainContextSync(Func<Task, object> action)
         {
+            MainContextSync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but cancelling the token before the action has
+        /// started drops the action and throws an OperationCanceledException. An action that has
+        /// already started is waited for. The action receives null as its Task argument.
+        /// </summary>
+        public static void MainContextSync(Func<Task, object> action, CancellationToken cancellationToken)
+        {
+            // Checked up front so that the inline and no-GUI paths respect the token as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var syncContext = IoCProvider.Resolve<ISynchronizationContext>();
             
             if (syncContext.IsMainThread())
@@ -37,12 +53,25 @@
             
             var taskFactory = new TaskFactory(syncContext.SyncContext);
             // GetAwaiter().GetResult() blocks this thread until the main thread has run the
-            // action. It rethrows the action's exception unwrapped, not as an AggregateException.
-            taskFactory.StartNew(() => action(null)).GetAwaiter().GetResult();
+            // action, or until the token is cancelled while the action is still queued. It
+            // rethrows the action's exception unwrapped, not as an AggregateException.
+            taskFactory.StartNew(() => action(null), cancellationToken).GetAwaiter().GetResult();
         }
 
         public static void MainContextSync(Action action)
         {
+            MainContextSync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but cancelling the token before the action has
+        /// started drops the action and throws an OperationCanceledException. An action that has
+        /// already started is waited for.
+        /// </summary>
+        public static void MainContextSync(Action action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var syncContext = IoCProvider.Resolve<ISynchronizationContext>();
             
             if (syncContext.IsMainThread())
@@ -56,11 +85,23 @@
             if (globalSettings.IsNoGUIMode()) return;
             
             var taskFactory = new TaskFactory(syncContext.SyncContext);
-            taskFactory.StartNew(action).GetAwaiter().GetResult();
+            taskFactory.StartNew(action, cancellationToken).GetAwaiter().GetResult();
         }
 
         public static T MainContextSync<T>(Func<T> action)
         {
+            return MainContextSync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but cancelling the token before the function
+        /// has started drops the function and throws an OperationCanceledException, so default(T)
+        /// never stands for a cancelled call. A function that has already started is waited for.
+        /// </summary>
+        public static T MainContextSync<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var syncContext = IoCProvider.Resolve<ISynchronizationContext>();
             
             if (syncContext.IsMainThread())
@@ -75,7 +116,7 @@
             if (globalSettings.IsNoGUIMode()) return default;
             
             var taskFactory = new TaskFactory(syncContext.SyncContext);
-            return taskFactory.StartNew(action).GetAwaiter().GetResult();
+            return taskFactory.StartNew(action, cancellationToken).GetAwaiter().GetResult();
         }
 
 
